A plugin built on ABasicManagedInstallerPlugin only gets the installer classes in its own assembly run. If some of its scriptable types live in a helper assembly, that assembly's RunInstaller classes never run, and the plugin author has to register them by other means and remember to undo it.

A derived plugin should be able to declare further assemblies that are installed and uninstalled together with its own. A failure in one should not leave the others registered, and no file should be processed twice. The trace should show every assembly involved. Plugins that declare nothing must behave exactly as today.

Both Install and Uninstall take GetType().Assembly.Location and give that single path to ManagedInstallerClass.InstallHelper, with "/u" in front of it on the way out. GetType() resolves to the concrete plugin class, so exactly one file is ever scanned for RunInstaller classes. That suits a plugin which keeps everything in one assembly. It falls short once a plugin's scriptable types, or a shared intermediate base class with its own installer, sit in a second assembly: nothing in this class looks there, and a derived class has no way to say that it should.

A derived class could override Install, call the base and then run InstallHelper again for the helper file. That means repeating the same code in Uninstall, and it gives two independent installations. If the second throws, the first has already completed and stays registered. InstallHelper accepts several files in one call and treats them as one transaction, rolling back what it has done if any of them fails on install. So the extra files belong in the call this class already makes, and the missing piece is a way to declare them.

I add a protected virtual method, GetAdditionalInstallerAssemblies, that returns no assemblies by default. Returning Assembly objects rather than path strings keeps the path lookup here, done the same way as for the plugin's own file, and an author can simply write typeof(SomeHelper).Assembly. I prefer this to scanning the referenced assemblies automatically, because that could run installers in libraries the plugin merely uses. It also has to be virtual rather than abstract, since an abstract member would break every plugin that already derives from this class.

The override adds to the plugin's own assembly and does not replace it. A private method, GetInstallerAssemblyPaths, always starts the list with GetType().Assembly.Location and then appends the declared ones. An author therefore cannot lose the main registration by forgetting to mention it. The opposite mistake, listing the plugin's own assembly as well or the same helper twice, is harmless: a path already in the list is skipped, because otherwise its installers would run twice. An ordinal comparison is enough, as the same loaded Assembly always reports the same Location.

Take a plugin in C:\p\Main.dll that declares nothing. Today Install passes { "C:\p\Main.dll" } and Uninstall passes { "/u", "C:\p\Main.dll" }. With the new code the list holds only that path, so both arrays come out identical, and the trace still reads with assembly 'C:\p\Main.dll'. Existing plugins see no difference in arguments, text or order of calls.

Now let the same plugin also need C:\p\Helper.dll. Under the present lines the arrays are the same as before and the helper is never touched. Under the new ones, with the override returning the helper's assembly, Install passes { "C:\p\Main.dll", "C:\p\Helper.dll" } and Uninstall passes { "/u", "C:\p\Main.dll", "C:\p\Helper.dll" }. If the override returns Main, Helper and Helper again, the arrays are still these. The trace joins the paths inside the existing quotes, giving 'C:\p\Main.dll', 'C:\p\Helper.dll'. In Uninstall the message is written before "/u" is inserted at the front, so the switch does not show up there as if it were a file.

Install and Uninstall may well run in different sessions, and each asks the override afresh. An override whose answer changes in between would leave registrations behind, so the documentation comment requires the same assemblies both times. It also rules out null, which would fail in the foreach. A related case still has to be checked: a plugin that starts declaring a helper after it was already installed will ask to uninstall something that was never installed. InstallHelper probably copes with that, but I would confirm it.

Some things I leave as they are. The base Install still runs before any of this, so an override that throws has the same effect as InstallHelper throwing today: the base part is done and the exception goes up to the caller. An assembly loaded from memory has an empty Location, which is already a limit for the plugin's own assembly and now applies to declared ones as well. The remark in Uninstall about "/u followed by inputFile" becomes inaccurate with several files, so I reword it.

A test should pin down the default case first, with a single path on install and "/u" plus that path on uninstall. It should then cover a declared helper, which must follow the main file in both directions, and a declaration with duplicates. InstallHelper is static, so the practical check is probably a small helper assembly whose RunInstaller class leaves a mark when it installs and clears it when it uninstalls. A second one that throws on install would show that the main assembly's registration is rolled back too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Configuration.Install;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// This class provides the InstallHelper code necessary to "install" the main
     /// managed plugin class into the Windows Registry so that it is addressable for
-    /// things like SCRIPTING.
+    /// things like SCRIPTING. A derived plugin whose RunInstaller classes also live in
+    /// other assemblies names those by overriding GetAdditionalInstallerAssemblies.
     /// </summary>
     public abstract class ABasicManagedInstallerPlugin : ABasicPlugin
     {
@@ -21,6 +23,45 @@
             {
             }
         }
+
+        #region Installer Assemblies
+        /// <summary>
+        /// Names the assemblies, besides the one holding the concrete plugin class, whose
+        /// RunInstaller classes are to run when the plugin is installed and uninstalled.
+        /// There are none by default.
+        /// </summary>
+        /// <remarks>
+        /// Install and Uninstall each ask anew, so an override has to give the same
+        /// assemblies both times. It must not return null.
+        /// </remarks>
+        /// <returns>Additional assemblies, in the order they are to be passed on</returns>
+        protected virtual IEnumerable<Assembly> GetAdditionalInstallerAssemblies()
+        {
+            return new Assembly[0];
+        }
+
+        /// <summary>
+        /// Collects the files that InstallHelper scans: the concrete plugin's own assembly
+        /// first, then the additional ones, each file once.
+        /// </summary>
+        /// <returns>Paths and names of the assembly files</returns>
+        private List<string> GetInstallerAssemblyPaths()
+        {
+            List<string> assemblyPaths = new List<string>();
+            assemblyPaths.Add( GetType().Assembly.Location );
+
+            foreach( Assembly assembly in GetAdditionalInstallerAssemblies() )
+            {
+                // A file passed twice would have its installers run twice.
+                if( !assemblyPaths.Contains( assembly.Location ) )
+                {
+                    assemblyPaths.Add( assembly.Location );
+                }
+            }
+
+            return assemblyPaths;
+        }
+        #endregion
 
         #region Overrides From APluginTransition and APluginSocket
 
@@ -40,13 +81,12 @@
                 // The base install runs first; if it throws, the registry install is skipped.
                 base.Install(socket);
 
-                // Location is the file path of the assembly holding the concrete plugin class, and that file
-                // is what InstallHelper scans for RunInstaller classes.
-                string s_assemblyPathAndName = GetType().Assembly.Location;
+                // These are the files that InstallHelper scans for RunInstaller classes. They all go into
+                // one call, so that a failure in one assembly rolls back the others as well.
+                string[] saInstallHelperParams = GetInstallerAssemblyPaths().ToArray();
 
-                GetTracingTopic().note( "Calling ManagedInstallerClass.InstallHelper with assembly '{}'", s_assemblyPathAndName );
+                GetTracingTopic().note( "Calling ManagedInstallerClass.InstallHelper with assembly '{}'", string.Join( "', '", saInstallHelperParams ) );
 
-                string[] saInstallHelperParams = new string[] { s_assemblyPathAndName };
                 // InstallHelper throws on failure, so the "completed successfully" trace is
                 // reached only when it succeeds.
                 ManagedInstallerClass.InstallHelper( saInstallHelperParams );
@@ -68,13 +108,14 @@
                 GetTracingTopic().note( "Calling base ABasicPlugin.Uninstall implementation." );
                 base.Uninstall();
 
-                string s_assemblyPathAndName = GetType().Assembly.Location;
+                List<string> assemblyPaths = GetInstallerAssemblyPaths();
 
-                GetTracingTopic().note( "Calling ManagedInstallerClass.InstallHelper with assembly '{}'", s_assemblyPathAndName );
+                GetTracingTopic().note( "Calling ManagedInstallerClass.InstallHelper with assembly '{}'", string.Join( "', '", assemblyPaths.ToArray() ) );
 
                 // For uninstall helpers, the params required to make a /u call should actually be
-                // /u followed by inputFile.
-                string[] saInstallHelperParams = new string[] { "/u", s_assemblyPathAndName };
+                // /u followed by every inputFile.
+                assemblyPaths.Insert( 0, "/u" );
+                string[] saInstallHelperParams = assemblyPaths.ToArray();
                 ManagedInstallerClass.InstallHelper( saInstallHelperParams );
 
                 GetTracingTopic().note( "ManagedInstallerClass.InstallHelper uninstall completed successfully." );
